When form nodes are rendered, the caller learns nothing about the outcome. A hidden node, a node with no usable drawing route and a fully drawn node all look the same from outside, and the rectangle each one was given is lost. Code that needs to place overlays on fields, or notice a field missing from the output, has to repeat the whole walk. Let a caller optionally collect, for each node the running pass is meant to draw, how it was handled, which rectangle applied, and whether that rectangle is the node's own. Rendering itself must stay the same.

WalkFormNode decides a lot about each node and tells nobody. It works out a type, a rectangle and a visibility, picks one of several drawing routes and moves on. Every exit is either a bare continue or the end of the loop body, and the method returns void. Once the walk is over, the decisions it made are gone.

That matters because the exits mean very different things. The test on render and visible folds "this pass does not draw this type" and "this node is hidden" into one condition. Further down, a node can go through its own appearance, through a separate widget, through the XObject call or through a text field. It can also reach the end with no route at all, for example when the kind number is missing or is not 4.

The cause is simply that no place exists to put the answer. A caller that wants the rectangles for an overlay, or wants to know that a field was left out, would have to rebuild the type, visibility and route checks and keep that copy in step with this method. The walk already holds every one of those facts at the moment it needs them, so this is the right place to hand them over.

I want it to be optional, so I add a settable collection, FormNodeResults, which is null by default. While it is null, nothing is kept after the walk and the only cost is one small object per eligible node. When the caller supplies a list, it receives one FormNodeResult per eligible node, in walk order. The renderer only adds to it, so clearing or reusing the list is the caller's business.

Changing the return type to a list is the obvious alternative, but the method is private and the caller runs it once with secondPass true and once with it false. The lists would need to be merged and passed up through code outside this method. A collection on the renderer serves both passes without touching those calls, and each result carries SecondPass so that entries from the two can be told apart.

I also consider reporting at each exit, with a call just before every continue. That leaves many spots where a future branch can forget to report, and a forgotten branch would look like a node that never existed. Instead I create the result once, right after the type check, and add it to the collection at that point. Each route then only marks what it did, and a branch that marks nothing leaves the honest answer, None.

The type check has to be separated from the visibility check for this to work. A node whose type the running pass does not draw gets no result, because the pass has no opinion on it and an entry would only be noise. A node that passes the type check but is not visible gets an entry marked Hidden. The combined effect on drawing is unchanged: if render is false or visible is false, the loop still continues before any route is tried.

The route is a flags enum because the widget branch can do two things for the same node. It may draw the widget's appearance and then also its text field. With both, today the node just sets drawn to true twice and continues. Under the new lines Route is WidgetAppearance combined with WidgetTextField, that is 8 and 16, so 24. A single-choice value would have to drop one of those facts.

Take a node that reaches the last fallback with a kind number of 3. Today the comparison with 4 fails, nothing is drawn, and the loop goes on without a trace. With a collection set, the caller finds an entry whose Route is None and whose ReachedDrawing is false. If the kind is 4, DrawTextField runs just as it does now and the entry says TextField, with ReachedDrawing true.

The rectangle needs some care. The local bounds is overwritten only when a node has a bounds entry, so a node lacking one is drawn with whatever rectangle came before. If one node gives a rectangle at 10, 10 sized 100 by 20 and the next gives none, both are handled with that same rectangle. I do not alter that, but a caller placing an overlay must not mistake the second for a real position, so HasOwnBounds is true for the first and false for the second.

There is a second way to get a rectangle that is not really the node's. A bounds value that is neither a reference nor an array becomes an empty PdfArray, and its rectangle still replaces the previous one. For that reason I set HasOwnBounds from the item count after ToRectangle has run, so an empty array counts as not owned. Reading the count after the conversion also keeps the existing order of calls, so any failure in the conversion surfaces exactly where it does today.

Each mark is set after its drawing call returns. If a call throws, the exception travels up as before, and the entry already in the collection lacks the mark for the route that failed. For the XObject route I set it after RestoreState, so the bookkeeping never sits between saving and restoring state. What the marks claim is limited to the call having been made and having returned. Whether DrawAppearance or DrawTextField puts any visible ink on the page is their own matter, and the documentation of ReachedDrawing says so.

The new types are nested in PageRenderer, which keeps generic names out of the surrounding scope and still lets derived canvases and other code in the assembly reach them. FormNodeResult keeps the node, type, rectangle and pass read-only from outside, and only Route can change after construction. It refers to the live node dictionary and does not copy it, which suits a caller that wants to match an entry back to a field.

A test should first render a form with no collection set and again with one, and check that the drawing calls are the same. Then it should pin one node per route, the widget case with both marks, a hidden node, a kind of 3 against a kind of 4, and a node whose type belongs to the other pass and so leaves no entry. Two more cases belong to the rectangle: a node without a bounds entry following one that has it, and a node whose bounds value is of the wrong sort, both expecting HasOwnBounds to be false.

@@ -1,9 +1,92 @@
 internal partial class PageRenderer : System.IDisposable, IRenderTarget
 {
+	/// <summary>
+	/// Tells how WalkFormNode handled a form node. The values are flags, because a node drawn
+	/// through a separate widget can use the widget's appearance and its text field together.
+	/// </summary>
+	[System.Flags]
+	internal enum FormNodeRoute
+	{
+		/// <summary>The node was visible, but no drawing route completed for it.</summary>
+		None = 0,
+
+		/// <summary>The node was hidden, so no drawing route was tried.</summary>
+		Hidden = 1,
+
+		/// <summary>The node's own appearance was drawn.</summary>
+		Appearance = 2,
+
+		/// <summary>The node itself was drawn as a text field.</summary>
+		TextField = 4,
+
+		/// <summary>The appearance of the node's separate widget was drawn.</summary>
+		WidgetAppearance = 8,
+
+		/// <summary>The node's separate widget was drawn as a text field.</summary>
+		WidgetTextField = 16,
+
+		/// <summary>The node was drawn through the XObject route.</summary>
+		XObject = 32
+	}
+
+	/// <summary>
+	/// Describes how one form node was handled during a pass that draws its field type.
+	/// </summary>
+	internal sealed class FormNodeResult
+	{
+		internal FormNodeResult(PdfDictionary node, string fieldType, System.Drawing.RectangleF bounds, bool hasOwnBounds, bool secondPass)
+		{
+			Node = node;
+			FieldType = fieldType;
+			Bounds = bounds;
+			HasOwnBounds = hasOwnBounds;
+			SecondPass = secondPass;
+			Route = FormNodeRoute.None;
+		}
+
+		/// <summary>The resolved node dictionary itself, not a copy.</summary>
+		public PdfDictionary Node { get; private set; }
+
+		/// <summary>The field type the drawing route was chosen by.</summary>
+		public string FieldType { get; private set; }
+
+		/// <summary>The rectangle that applied to the node when its route was chosen.</summary>
+		public System.Drawing.RectangleF Bounds { get; private set; }
+
+		/// <summary>
+		/// False when Bounds does not describe this node: it was left over from an earlier node,
+		/// was never set, or came from an empty bounds entry.
+		/// </summary>
+		public bool HasOwnBounds { get; private set; }
+
+		/// <summary>True when the node was handled in the second pass.</summary>
+		public bool SecondPass { get; private set; }
+
+		/// <summary>The routes that completed for the node, or Hidden.</summary>
+		public FormNodeRoute Route { get; internal set; }
+
+		/// <summary>
+		/// True when at least one drawing route completed. The route may still have painted
+		/// nothing, for example for an empty field.
+		/// </summary>
+		public bool ReachedDrawing
+		{
+			get { return (Route & ~FormNodeRoute.Hidden) != FormNodeRoute.None; }
+		}
+	}
+
+	/// <summary>
+	/// Receives one result per form node whose type the running pass draws, in walk order. It is
+	/// null by default, and then nothing is collected. The renderer only adds to the collection
+	/// and never clears it.
+	/// </summary>
+	public System.Collections.Generic.ICollection<FormNodeResult> FormNodeResults { get; set; }
+
 	/// <summary>
 	/// Walks an array of form nodes, resolving each to a dictionary, reading its type, bounds and
 	/// flags, then picking one drawing route per node. The secondPass argument selects which field
 	/// types are drawn, so the caller renders some types in one call and others in a second.
+	/// The outcome for each node of a drawn type is added to FormNodeResults when that is set.
 	/// </summary>
 	private void WalkFormNode(PdfArray nodes, bool secondPass)
 	{
@@ -31,6 +114,9 @@
 			// missing.
 			string fieldType = string.Empty;
 			string subtype = "";
+			// Reset for every node, unlike the bounds, so a reused rectangle can be told apart from
+			// one that the node brought itself.
+			bool hasOwnBounds = false;
 			if (node.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", key)))
 			{
 				PdfName subtypeName = node.GetItem(LanvoDex.Actions.PdfNamedAction.b("", key)) as PdfName;
@@ -87,6 +173,8 @@
 					rectangle = new PdfArray();
 				}
 				bounds = rectangle.ToRectangle();
+				// An empty array says nothing about where the node is.
+				hasOwnBounds = rectangle.GetCount() > 0;
 			}
 			if (node.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", key)))
 			{
@@ -157,8 +245,22 @@
 			bool render = secondPass
 				? fieldType == LanvoDex.Actions.PdfNamedAction.b("", key) || fieldType == LanvoDex.Actions.PdfNamedAction.b("", key)
 				: isPrimaryType;
-			if (!render || !visible)
-			{
+			// A type this pass does not draw leaves no result.
+			if (!render)
+			{
+				continue;
+			}
+
+			// The result is added before any route is tried, and each route marks it once its
+			// drawing call has returned. A node that no route draws therefore keeps None.
+			FormNodeResult result = new FormNodeResult(node, fieldType, bounds, hasOwnBounds, secondPass);
+			if (FormNodeResults != null)
+			{
+				FormNodeResults.Add(result);
+			}
+			if (!visible)
+			{
+				result.Route = FormNodeRoute.Hidden;
 				continue;
 			}
 
@@ -167,6 +269,7 @@
 			if (node.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", key)))
 			{
 				DrawAppearance(node, bounds, fieldType);
+				result.Route = FormNodeRoute.Appearance;
 				continue;
 			}
 
@@ -188,6 +291,7 @@
 				if (widget.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", key)))
 				{
 					DrawAppearance(widget, bounds, fieldType);
+					result.Route |= FormNodeRoute.WidgetAppearance;
 					drawn = true;
 				}
 				// The node's value is placed on the widget only while DrawTextField runs. If the
@@ -204,6 +308,8 @@
 						widget.SetItem(LanvoDex.Actions.PdfNamedAction.b("", key), node.GetItem(LanvoDex.Actions.PdfNamedAction.b("", key)));
 					}
 					DrawTextField(widget, bounds);
+					// Added to the flags, since the widget's appearance may have been drawn too.
+					result.Route |= FormNodeRoute.WidgetTextField;
 					if (savedValue != null)
 					{
 						widget.SetItem(LanvoDex.Actions.PdfNamedAction.b("", key), savedValue);
@@ -221,6 +327,7 @@
 				if (node.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", key)) && node.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", key)))
 				{
 					DrawTextField(node, bounds);
+					result.Route = FormNodeRoute.TextField;
 					continue;
 				}
 				if (node.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", key)) && !node.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", key)))
@@ -229,6 +336,7 @@
 					if (kind != null && kind.GetIntValue() == 4)
 					{
 						DrawTextField(node, bounds);
+						result.Route = FormNodeRoute.TextField;
 					}
 				}
 				continue;
@@ -241,6 +349,7 @@
 				SaveState();
 				DrawXObject(null, null, bounds, 0, fieldType);
 				RestoreState();
+				result.Route = FormNodeRoute.XObject;
 				continue;
 			}
 			// These last two routes repeat the fallbacks used after a widget lookup, for nodes
@@ -248,6 +357,7 @@
 			if (node.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", key)) && node.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", key)))
 			{
 				DrawTextField(node, bounds);
+				result.Route = FormNodeRoute.TextField;
 				continue;
 			}
 			if (node.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", key)) && !node.ContainsKey(LanvoDex.Actions.PdfNamedAction.b("", key)))
@@ -256,6 +366,7 @@
 				if (kind != null && kind.GetIntValue() == 4)
 				{
 					DrawTextField(node, bounds);
+					result.Route = FormNodeRoute.TextField;
 				}
 			}
 		}
